Every save of a tag group overwrites its last modification time with the current time, even when the caller has just set that time itself. Code that carries groups over from elsewhere, or makes a purely technical save, therefore makes them look freshly edited. Let a caller opt in to saving a group with its existing modification time intact. Ordinary saves must keep stamping the time as today.

LastModification has a public setter, but the value given to it does not survive a save. SaveAttrs assigns DateTime.Now whenever the group is not signed as deleted, just before base.SaveAttrs writes the attributes. The setter is therefore useful only for a value that nobody intends to store. This matters because the time is used for decisions: the Gifts module in the designer compares LastModification with the ServerUpdating of the group's ISObject, so a group saved for a technical reason, or copied with its original time, probably looks as if it still has something to send.

I want an explicit switch on the group, KeepLastModification, which is off by default. I considered having SaveAttrs notice that the caller assigned LastModification and respect that value, but that would silently change the result for any code which sets the time and then saves, and it would not help someone who only wants the loaded time left alone. A separate save method would have to repeat what SaveAttrs does with the tags. A property leaves the single save path in place, and since a caller may save the same group repeatedly while filling in tag values, it is convenient that the setting holds for the life of the instance and is not used up by the first save.

The awkward case is a new group saved with the switch on and no time assigned. Keeping an empty time there would be wrong, and the database might well refuse it. So the stamp is skipped only when the group already has a time; if LastModification equals DateTime.MinValue, the save fills in the current time as before. I am assuming an unset time is DateTime.MinValue, which is the default for the type; the initial value in TagGroupsAttributes still has to be checked. A group signed as deleted is not stamped at all, and that stays so.

Take a group whose LastModification is set to 1 March 2020 10:00 and which is saved today. Under the present lines the stored time is today's. Under the new lines it is still today's with the switch off, but 1 March 2020 10:00 with it on. A new group with the switch on and LastModification at DateTime.MinValue gets today's time either way.

The comment on LastModification says that Save sets it, so it needs the exception spelled out, and the one on SaveAttrs should mention it too. The tags are still saved after the group under the same condition, so changed tags can be stored without moving the group's time; that is intended, and the new comment says so. Whether saving a Tag touches its group by itself should be checked separately. Tests should pin down three things: the default save replaces an assigned time, a save with the switch on preserves it after reloading, and a new group without a time still receives one.

@@ -43,7 +43,14 @@
         }
 
         /// <summary>
-        /// Cas posledniho ulozeni skupiny (nastavuje Save).
+        /// Ma-li Save ponechat LastModification tak, jak je (nactene nebo nastavene volajicim), napr. pri prenosu
+        /// skupiny odjinud s jejim puvodnim casem. Plati pro vsechna dalsi ulozeni teto instance, i kdyz se
+        /// zmenily jen tagy skupiny. Skupine, ktera jeste zadny cas nema, ho Save doplni i tak.
+        /// </summary>
+        public bool KeepLastModification { get; set; } = false;
+
+        /// <summary>
+        /// Cas posledniho ulozeni skupiny (nastavuje Save, neni-li zapnuto KeepLastModification).
         /// </summary>
         public DateTime LastModification
         {
@@ -120,12 +127,22 @@
         public int IDNest { get; private set; } = int.MinValue;
 
         /// <summary>
+        /// Ma-li ukladani zapsat do LastModification aktualni cas: vzdy, krome skupiny se zapnutym
+        /// KeepLastModification, ktera uz nejaky cas ma.
+        /// </summary>
+        private bool StampsLastModification
+        {
+            get { return !KeepLastModification || LastModification == DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Skupina se uklada pred svymi tagy (doplni jim klic skupiny); ulozene tagy zustavaji v Tags
         /// (volajici s nimi dal pracuje, napr. nastavuje hodnoty a skupinu uklada znovu).
+        /// Cas LastModification se pritom nastavi na aktualni, pokud ho nema ponechat KeepLastModification.
         /// </summary>
         protected override void SaveAttrs(bool CheckVersion)
         {
-            if (!IsSignedAsDeleted)
+            if (!IsSignedAsDeleted && StampsLastModification)
                 LastModification = DateTime.Now;
             base.SaveAttrs(CheckVersion);
             if (_Tags != null && !IsSignedAsDeleted)
